The bank statement tests cover one GPC statement with one debit, and one accompanying note with one accounting file. Two things a report reader has to get right are never checked. A credit must keep a positive amount. In a file holding several statements, each transaction must get the number of the statement it belongs to. A note listing several accounting files must give each file its own original and copy row, with its own item count and amount. Please add these cases on a Czech workstation, and build the fixed-width records in one place so that new cases stay readable.

The existing bank test builds a GPC file from two long concatenated strings, a "074" header and a "075" transaction. It switches the thread culture to cs-CZ inside a try/finally and reads the file with Utility.VytvorDataTableOpis(gpc, 1). It then checks the single row. The amount field "000000012345" followed by the code "1" comes out as -123.45m, so the test pins down the debit sign. Nothing shows what code "2" does. In the usual GPC layout that is a credit, and it should come out positive.

The file is only ever written with one header. A statement file can carry several statements one after another, each header followed by its own transactions. The reader then has to take cisloVypisu from the header each transaction follows, not from the first or the last one. That is exactly the kind of state-carrying loop that breaks silently, and a single-statement file cannot show it.

The accompanying note has the same gap. The comment above the test says each accounting file's items are summed into an original and a copy row. The FV string, however, holds only "|1 1501 SOUBOR1 0100|…|5 +", one file with two items. The test therefore never shows that a second "1 … SOUBOR2" block starts a new pair of rows with its own pocetPolozek and castka. It also never shows that the counts of the first file do not run into the second.

Writing more cases with the current inline strings would copy the two long fixed-width expressions several times. A wrong field width in one copy would then shift every later field and make the failure unreadable. So I first move the record building into small helpers next to data(). hlavickaGpc takes the statement number and returns the header as the test writes it today, with the same balances, signs and dates. pohybGpc takes the twelve-digit amount, the one-character code and the partner name, padding the name to 20 as now. zapisGpc writes the records under slozka, joined with "\r\n" plus a trailing "\r\n" in code page 1250, as the test does today. hlavickaPruvodky returns the fixed "UH00150324" header with company, account and eighteen zeros. The existing test then writes exactly the same bytes as before: hlavickaGpc("007") plus pohybGpc("000000012345", "1", "DODAVATEL A.S.") concatenate to the same characters. Its assertions stay untouched.

For the culture switch, the obvious option is a helper taking an Action. That would force the whole existing body into a lambda and re-indent it. Instead I add a tiny private disposable class that remembers the current culture in a field initializer, sets cs-CZ in its constructor and restores the old culture in Dispose. The existing test's "CultureInfo puvodni …; try {" becomes "using (new CeskaKultura()) {". Its finally block goes away, and the body keeps its current indentation. The field initializer runs before the constructor body, so the culture it saves is the original one. The restore also happens when an assertion throws, just as the finally does now.

The first new case writes "dva.gpc" with header "007" and a debit of "000000012345". Then comes header "008" with two credits: "000000050000" to "ODBERATEL S.R.O." and "000000000150" to "BANKA". Under the reader's apparent rules that gives three rows. The statement numbers are "007", "008", "008". The amounts are -123.45m, 500m and 1.5m: the amount divided by a hundred, and a credit not negated. The partner names, trimmed of their padding, are "DODAVATEL A.S.", "ODBERATEL S.R.O.", "BANKA". Every row carries "dva.gpc" as soubor. Both headers in the helper hold the same turnovers, so every row should also have obratDebet -50m, taken from "00000000005000" with the "-" sign as in the existing test.

I compare partner names after TrimEnd. The existing test already shows the column keeps the 20-character padding, so comparing the padded strings would only restate that. The point here is that each row gets its own partner, not the padding.

The amount is compared as a decimal sequence. The existing check Assert.Equal(-123.45m, r["castka"]) passes only if the column holds boxed decimals, so the cast to decimal in the projection is safe. Decimal equality ignores scale, so 1.5m matches whatever scale the reader produces for "000000000150". Statement numbers are cast to string on the same grounds, since the existing test compares "007" with the cell.

The second new case takes the existing note and appends "|1 1501 SOUBOR2 0100|2 123456 20000 x|0125 polozka|3 +|5 +". That is a second accounting file with one item and a group amount of 20000. For the first file the existing test shows "002" items and "0000000000000123,45" for "12345". By the same rule the second file should give "001" and "0000000000000200,00", with the same zaklCislUctu "1234567890" from the note's header. I expect four rows in total.

I do not know whether the reader emits original, original, copy, copy or original, copy per file. The comment above the existing test does not say, and the test should not pin an order nobody promised. So for each of "SOUBOR1" and "SOUBOR2" I collect its kopie values and sort them ordinally. I expect exactly "" and "KOPIE". That fails if a file loses its copy or if one file's rows are duplicated into the other. I then take the first SOUBOR2 row and check its count, amount and account. That is the row most likely to go wrong if counters are not reset between files.

Both new tests run under the new disposable culture helper. The note's amount has a decimal comma, and the statement amounts depend on parsing with the workstation culture, as the existing test's comment states. Without cs-CZ the expected strings would be meaningless on a machine with another culture.

The existing test's comment still describes it correctly. It reads one statement with one debit and one note with one file, and that remains true. The new tests get comments of their own describing their cases. The helpers get a one-line comment saying they build the fixed-width records as the bank writes them.

Nothing else in the file changes. The temp folder helper slozka is still cleaned in Dispose, so the extra "dva.gpc" file goes with it. The earlier report-window tests do not touch the culture or these helpers, so they are unaffected.

@@ -116,6 +116,31 @@
             return t;
         }
 
+        // GPC and FV records (fixed width, as the bank writes them): a statement's header, one transaction, a note's header.
+        private static string hlavickaGpc(string cislo)
+        {
+            return "074" + "0000000123456789" + "FIRMA S.R.O.".PadRight(20) + "150324"
+                + "00000000010000" + "+" + "00000000020000" + "+" + "00000000005000" + "-" + "00000000015000" + "+" + cislo + "160324";
+        }
+
+        private static string pohybGpc(string castka, string kod, string partner)
+        {
+            return "075" + "0000000123456789" + "0000000987654321" + "0102030040506" + castka + kod
+                + "0000001234" + "00" + "0100" + "0308" + "0000000000" + "150324" + partner.PadRight(20) + "0" + "200324";
+        }
+
+        private static string hlavickaPruvodky()
+        {
+            return "UH00150324" + "FIRMA S.R.O.".PadRight(20) + "1234567890" + new string('0', 18);
+        }
+
+        private string zapisGpc(string jmeno, params string[] zaznamy)
+        {
+            string gpc = Path.Combine(slozka, jmeno);
+            File.WriteAllText(gpc, string.Join("\r\n", zaznamy) + "\r\n", System.Text.Encoding.GetEncoding(1250));
+            return gpc;
+        }
+
         private static DefiniceSestavy definice(string rpt)
         {
             DefiniceSestavy d = new DefiniceSestavy(Session.Current.ID, Session.Current.CUzivatel_id, Environment.MachineName);
@@ -292,16 +317,9 @@
         [Fact]
         public void BankovniVypisyGpcAPruvodka()
         {
-            CultureInfo puvodni = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
-            try
-            {
-                string hlavicka = "074" + "0000000123456789" + "FIRMA S.R.O.".PadRight(20) + "150324"
-                    + "00000000010000" + "+" + "00000000020000" + "+" + "00000000005000" + "-" + "00000000015000" + "+" + "007" + "160324";
-                string pohyb = "075" + "0000000123456789" + "0000000987654321" + "0102030040506" + "000000012345" + "1"
-                    + "0000001234" + "00" + "0100" + "0308" + "0000000000" + "150324" + "DODAVATEL A.S.".PadRight(20) + "0" + "200324";
-                string gpc = Path.Combine(slozka, "vypis.gpc");
-                File.WriteAllText(gpc, hlavicka + "\r\n" + pohyb + "\r\n", System.Text.Encoding.GetEncoding(1250));
+            using (new CeskaKultura())
+            {
+                string gpc = zapisGpc("vypis.gpc", hlavickaGpc("007"), pohybGpc("000000012345", "1", "DODAVATEL A.S."));
 
                 DataTable opis = Utility.VytvorDataTableOpis(gpc, 1);
                 DataRow r = Assert.Single(opis.Rows.Cast<DataRow>());
@@ -312,8 +330,7 @@
                 Assert.Equal("DODAVATEL A.S.".PadRight(20), r["nazevPartnera"]);
                 Assert.Equal(new DateTime(2024, 3, 20), r["datumSplatnosti"]);
 
-                string fv = "UH00150324" + "FIRMA S.R.O.".PadRight(20) + "1234567890" + new string('0', 18)
-                    + "|1 1501 SOUBOR1 0100|2 123456 12345 x|0123 polozka|0124 polozka|3 +|5 +";
+                string fv = hlavickaPruvodky() + "|1 1501 SOUBOR1 0100|2 123456 12345 x|0123 polozka|0124 polozka|3 +|5 +";
                 DataTable pruvodka = Utility.DataTablePruvodka("vypis.vyp", fv, false);
                 Assert.Equal(new[] { "", "KOPIE" }, pruvodka.Rows.Cast<DataRow>().Select(x => (string)x["kopie"]));
                 DataRow p = pruvodka.Rows[0];
@@ -323,9 +340,47 @@
                 Assert.Equal("0000000000000123,45", p["castka"]);
                 Assert.Equal(new DateTime(2024, 3, 15), p["datum"]);
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = puvodni;
+        }
+
+        // A file with two statements and credits (on a Czech workstation): a credit keeps its amount positive, and
+        // each transaction carries the number of the statement header it follows and its own partner.
+        [Fact]
+        public void GpcPripisyAViceVypisuVJednomSouboru()
+        {
+            using (new CeskaKultura())
+            {
+                string gpc = zapisGpc("dva.gpc",
+                    hlavickaGpc("007"), pohybGpc("000000012345", "1", "DODAVATEL A.S."),
+                    hlavickaGpc("008"), pohybGpc("000000050000", "2", "ODBERATEL S.R.O."), pohybGpc("000000000150", "2", "BANKA"));
+
+                DataRow[] radky = Utility.VytvorDataTableOpis(gpc, 1).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "007", "008", "008" }, radky.Select(x => (string)x["cisloVypisu"]));
+                Assert.Equal(new[] { -123.45m, 500m, 1.5m }, radky.Select(x => (decimal)x["castka"]));
+                Assert.Equal(new[] { "DODAVATEL A.S.", "ODBERATEL S.R.O.", "BANKA" },
+                    radky.Select(x => ((string)x["nazevPartnera"]).TrimEnd()));
+                Assert.All(radky, x => Assert.Equal("dva.gpc", x["soubor"]));
+                Assert.All(radky, x => Assert.Equal(-50m, x["obratDebet"]));
+            }
+        }
+
+        // An FV accompanying note with two accounting files: each file gets its own original and copy row with its
+        // own item count and amount, under the note's account.
+        [Fact]
+        public void PruvodkaSeDvemaUcetnimiSoubory()
+        {
+            using (new CeskaKultura())
+            {
+                string fv = hlavickaPruvodky() + "|1 1501 SOUBOR1 0100|2 123456 12345 x|0123 polozka|0124 polozka|3 +|5 +"
+                    + "|1 1501 SOUBOR2 0100|2 123456 20000 x|0125 polozka|3 +|5 +";
+                DataRow[] radky = Utility.DataTablePruvodka("vypis.vyp", fv, false).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(4, radky.Length);
+                foreach (string soubor in new[] { "SOUBOR1", "SOUBOR2" })
+                    Assert.Equal(new[] { "", "KOPIE" }, radky.Where(x => (string)x["ucetniSoubor"] == soubor)
+                        .Select(x => (string)x["kopie"]).OrderBy(k => k, StringComparer.Ordinal));
+                DataRow druhy = radky.First(x => (string)x["ucetniSoubor"] == "SOUBOR2");
+                Assert.Equal("001", druhy["pocetPolozek"]);
+                Assert.Equal("0000000000000200,00", druhy["castka"]);
+                Assert.Equal("1234567890", druhy["zaklCislUctu"]);
             }
         }
 
@@ -360,5 +415,21 @@
             Assert.False(Utility.SetA3Printers());
             Assert.Equal(new[] { "Tiskárna" }, hlasky);
         }
+
+        // A Czech workstation for the duration of a test: the thread's culture is cs-CZ until disposed.
+        private sealed class CeskaKultura : IDisposable
+        {
+            private readonly CultureInfo puvodni = Thread.CurrentThread.CurrentCulture;
+
+            public CeskaKultura()
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = puvodni;
+            }
+        }
     }
 }
